The map control declares a journal colour, `routeJournalColor`, but never draws anything with it. It can only show the current track and the older track. Points read back from the journal therefore have to be pushed into one of those two, which mixes them with live data. Clearing or rebuilding the live track also wipes them, and an area search cannot tell journal points apart from the others.

The map should show journal points as a third track of their own, drawn in the journal colour. That track needs its own adding, refreshing, clearing, trimming and area picking. Clearing the live tracks must leave the journal untouched.

Today the control builds two `GMapRoute` objects in its constructor, `route` and `routeOldTime`. Each gets its own point list, stroke colour and width, and both go into `trackOverlay`. `routeJournalColor` is set to `Color.Green` right after those two routes are made. Nothing reads it afterwards. The summary comment over the colour fields says the colours are copied into the route strokes only in the constructor. For the journal colour that is not even true yet, because it is never copied anywhere. The field is a clear sign that a third track was intended and never wired up.

The gap matters because the two existing tracks each have a job. `route` is the live track, which callers clear with `ClearPoints`, refill with `AddPoint` and then project with `RefreshRoute`. `routeOldTime` is the faded older track. Journal points could go into either one. If they go into `route`, the next `ClearPoints` wipes them, and `GetPointsFromArea` returns indices that mix the two sources. If they go into `routeOldTime`, they take on the faded style and share its index space. The journal needs its own list so that its indices mean something on their own.

I want a third route that copies the pattern of the other two as closely as it can. It gets its own `List<PointLatLng>` and a `GMapRoute` named "routeJournal" built on that list. Its stroke uses `routeJournalColor` at alpha 200 with a 2-pixel pen, and it goes into the same `trackOverlay`. Sharing the overlay keeps one overlay for all tracks, which the header comment already describes. It also avoids the order questions a new overlay would raise against `markerCurPos` and `markers`.

The journal route has to be built after `routeJournalColor` is assigned, because the stroke colour is copied from it. So the construction goes right after the `routeJournalColor = Color.Green;` line. That keeps the colours copied only in the constructor, and it makes the colour-field comment true for all three colours. A caller who changes `routeJournalColor` later still does not restyle the drawn track, the same as for the other two. I keep it that way on purpose and do not turn the fields into restyling properties. That would be a separate change, and it would change how the existing public fields behave.

Because the route is added to `Routes` after the other two, it probably renders above them. Routes are most likely drawn in list order, though I have not confirmed how GMap.NET orders drawing within an overlay. The code comment only states the order in which the routes are added, not how they are drawn.

For adding and projecting points I mirror `AddPointOldTime` and `RefreshRouteOldTime` exactly. There is a per-point method with the same optional `refresh` flag, defaulting to false, that calls `UpdateRouteLocalPosition` on the journal route. There is also a refresh method that projects the whole journal route at once. A journal is usually loaded in one batch, so the batch-then-refresh use is the one that matters most. The per-point flag is there so the three tracks behave alike.

Clearing is where I have to choose. I could extend `ClearPoints` to empty the journal as well. It is already documented as clearing both tracks, and its callers probably think of it as "reset the map". But the program clears and then rebuilds the live track through `ClearPoints`, `AddPoint` and `RefreshRoute`. If that also emptied the journal, the journal would vanish every time the live view is redrawn. That is exactly the mixing the task wants to avoid, and it would change what existing callers get. So `ClearPoints` stays as it is. Its comment now says that the journal track is left alone.

A separate clear method for the journal empties its point list and projects it again straight away, the same way `ClearPoints` projects both of its routes after clearing. That keeps the journal's pixel list in step with its coordinate list. A trimming method mirrors `RemoveRangeRoute`. It shrinks only the coordinate list, and its comment says, as the existing one does, that the pixel list follows on the next journal refresh.

The area search is a copy of `GetPointsOldTimeFromArea` over `routeJournal.LocalPoints`. It uses the same squared-distance test against `radius * radius` with `<=`. Each hit goes into the returned list, and a `TriangleMarker` is added to `markers` for the matching `routeJournal.Points[i]`. The returned indices refer to the journal's own point list. The marks land in the shared `markers` overlay, so `ClearMarkers` removes them along with the others, and repeated calls add them again as the other searches do.

Here is an example. Suppose the journal holds one point whose projected pixel is (103,104), and the search runs with p=(100,100) and radius 5. Then dx=3 and dy=4, so the squared distance is 9+16=25 against a squared radius of 25. Since 25<=25, index 0 is returned and one triangle is added. At (104,104) the squared distance would be 16+16=32, which is greater than 25, so nothing is returned. Under the current code neither case can arise. The point would have to sit in `route` or `routeOldTime`, and its index would be mixed with theirs.

The second example is about ordering. A caller adds journal points with the default `refresh` of false and then runs the journal area search before any refresh. The search loops over `LocalPoints`, which probably still holds the previous projection and not the new points. So it most likely finds nothing new until the journal refresh method is called. This matches the existing tracks. The header already says the searches work on the positions computed by the latest refresh, and I extend that sentence to cover the journal.

The header comment needs updating in several places. It now says two tracks. It lists only the two add and two refresh methods. It should also say that `ClearPoints` empties only the current and older tracks and name the journal's own clear method. The rest stays: the position dot, the triangle marks and `ClearMarkers`.

Nothing existing changes for current callers. The constructor still builds `route` and `routeOldTime` with the same strokes. `NeedPosition`, `CurPositionCar`, `AddPoint`, `RefreshRoute`, `ClearPoints` and `ClearMarkers` keep their behaviour, so the calls the program makes today work as before. The one visible difference is a third, empty route in `trackOverlay`, which draws nothing while it holds no points.

A test should check several things. Points added to the journal do not show up in the indices from `GetPointsFromArea` or `GetPointsOldTimeFromArea`. `ClearPoints` leaves the journal's points and pixels in place, while the journal clear empties both. The journal search counts a pixel at exactly the radius, the (103,104) case, and rejects one just outside it. Trimming the journal changes its coordinate count right away but its search results only after a refresh.

@@ -1,11 +1,13 @@
 /*
- * A GMap.NET map control that draws two polyline tracks, a current one and an older one, on a
- * shared overlay, plus a dot for the car's current position and triangle marks on picked track
- * points. Callers add coordinates with AddPoint or AddPointOldTime. They then project them to
- * screen pixels, either per point through the refresh flag or once with RefreshRoute or
- * RefreshRouteOldTime. The area searches test those projected pixels, so they work on the
- * positions computed by the latest refresh. Picked points stay marked until ClearMarkers, which
- * also drops the position dot.
+ * A GMap.NET map control that draws three polyline tracks, a current one, an older one and one
+ * read back from the journal, on a shared overlay, plus a dot for the car's current position and
+ * triangle marks on picked track points. Callers add coordinates with AddPoint, AddPointOldTime or
+ * AddPointJournal. They then project them to screen pixels, either per point through the refresh
+ * flag or once with RefreshRoute, RefreshRouteOldTime or RefreshRouteJournal. The area searches
+ * test those projected pixels, so they work on the positions computed by the latest refresh.
+ * ClearPoints empties the current and older tracks only; the journal track is emptied with
+ * ClearPointsJournal. Picked points stay marked until ClearMarkers, which also drops the position
+ * dot.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -28,6 +30,12 @@
         private List<PointLatLng> routeOldTimePoints = null;
         private GMapRoute route = null;
         private GMapRoute routeOldTime = null;
+        /// <summary>
+        /// A third track for points read back from the journal; it is kept apart from the other
+        /// two so ClearPoints does not empty it and its indices do not mix with theirs.
+        /// </summary>
+        private List<PointLatLng> routeJournalPoints = null;
+        private GMapRoute routeJournal = null;
         private GMapOverlay trackOverlay = null;
 
         /// <summary>
@@ -78,6 +86,13 @@
             trackOverlay.Routes.Add(routeOldTime);
 
             routeJournalColor = Color.Green;
+            routeJournalPoints = new List<PointLatLng>();
+            routeJournal = new GMapRoute(routeJournalPoints, "routeJournal");
+            // Same alpha as the current track with a 2-pixel pen; added after the other two
+            // routes of the track overlay.
+            routeJournal.Stroke.Color = Color.FromArgb(200, routeJournalColor);
+            routeJournal.Stroke.Width = 2;
+            trackOverlay.Routes.Add(routeJournal);
 
             markerCurPos = new GMapOverlay(this, "markerCurPos");
             Overlays.Add(markerCurPos);
@@ -138,10 +153,21 @@
             this.UpdateRouteLocalPosition(routeOldTime);
         }
 
+        public void AddPointJournal(double latitude, double longitude, bool refresh = false)
+        {
+            routeJournal.Points.Add(new PointLatLng() { Lat = latitude, Lng = longitude });
+            if (refresh) this.UpdateRouteLocalPosition(routeJournal);
+        }
+
+        public void RefreshRouteJournal()
+        {
+            this.UpdateRouteLocalPosition(routeJournal);
+        }
+
         public void ClearPoints()
         {
             // Both tracks are projected again after clearing so their pixel lists match the now
-            // empty point lists.
+            // empty point lists. The journal track is left alone; ClearPointsJournal empties it.
             route.Points.Clear();
             routeOldTime.Points.Clear();
             this.UpdateRouteLocalPosition(route);
@@ -153,6 +179,21 @@
             // Only the coordinate list shrinks here; the pixel list read by GetPointsFromArea
             // changes on the next RefreshRoute.
             route.Points.RemoveRange(index, count);
+        }
+
+        public void ClearPointsJournal()
+        {
+            // Projected again straight away, as in ClearPoints, so the pixel list read by
+            // GetPointsJournalFromArea is empty too.
+            routeJournal.Points.Clear();
+            this.UpdateRouteLocalPosition(routeJournal);
+        }
+
+        public void RemoveRangeJournal(int index, int count)
+        {
+            // Like RemoveRangeRoute, only the coordinate list shrinks here; the pixel list read by
+            // GetPointsJournalFromArea changes on the next RefreshRouteJournal.
+            routeJournal.Points.RemoveRange(index, count);
         }
 
         public void ClearMarkers()
@@ -216,6 +257,33 @@
                     ret.Add(i);
 
                     markers.Markers.Add(new TriangleMarker(routeOldTime.Points[i]));
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Same test as GetPointsFromArea, run on the journal track's pixels; the returned indices
+        /// refer to routeJournal.Points.
+        /// </summary>
+        public List<int> GetPointsJournalFromArea(System.Drawing.Point p, double radius)
+        {
+            List<int> ret = new List<int>();
+
+            double radius2 = radius * radius;
+
+            for (int i = 0; i < routeJournal.LocalPoints.Count; i++)
+            {
+                GPoint t = routeJournal.LocalPoints[i];
+                double dx = t.X - p.X;
+                double dy = t.Y - p.Y;
+                double distSquared = dx * dx + dy * dy;
+                if (distSquared <= radius2)
+                {
+                    ret.Add(i);
+
+                    markers.Markers.Add(new TriangleMarker(routeJournal.Points[i]));
                 }
             }
 
